An interrupted attachment download can be continued by asking for an open-ended byte range, but the continued part is only checked for its declared length. The file's SHA-256 is never applied to it, so a caller who wants a verified file must fetch everything again.

Let a caller who still holds the first bytes hand them over when reading content, receive only the missing rest, and have the digest checked over both together. Held bytes that do not fit the requested range, or a reply that is not exactly the missing rest, should be refused. Existing whole-file and ranged reads must behave as they do now.

ReadContentAsync already takes a LockedAttachmentByteRange, so continuing a broken download is possible today: a caller with the first 400 bytes of a 1000-byte file asks for Start 400 with no end. What it cannot get is the assurance a whole-file read gives. The last step passes attachment.Sha256 to BoundedReadStream only when range is null, so a ranged read gets null, and the _hash field is then null as well. The tail is counted but never hashed.

The reason is sound as far as it goes: the stored SHA-256 covers the whole file, and a slice by itself cannot be compared with it. But a slice that runs to the end, together with the bytes before it, is the whole file. The method simply has no way to learn that the caller holds those bytes. The need is therefore for one more input, and the digest can then do the job it does for a full read.

I add an optional last parameter, heldPrefix, of type ReadOnlyMemory<byte> and empty by default. The app's runtime already calls ReadContentAsync, and a defaulted parameter at the end keeps that call compiling with the same meaning. It does sit after the cancellation token, which is not the usual order, but moving the token would break callers.

I consider leaving the work to callers, who could hash the prefix and the tail themselves. That would have each of them repeat the hex comparison and the failure handling that BoundedReadStream already owns. A separate resume method is the other option, but it would share almost every header check with the existing one, so either the checks get copied or the method gets split. Seeding the existing hash is the smaller step. I take the bytes as memory rather than as a stream because attachments are capped at MaximumAttachmentBytes, and a memory value can be hashed in one call without questions about who disposes it.

The prefix and the range have to agree, otherwise the digest fails at the very end for a reason that was knowable at the start. So when heldPrefix is not empty, the range must exist, have no End, and have a Start equal to the prefix length, and the prefix must be shorter than SizeBytes. I refuse the closed form as well, even one that ends on the last byte, because one accepted spelling is easier to explain than two. A prefix that is already the full 1000 bytes is refused too, since there is nothing left to ask for. This check sits right after the existing range check, so a mismatch never reaches the network.

The reply needs tighter checks in this mode. Today the length comparison is guarded by range is null, so a ranged reply may declare any length within the cap, and the returned Content-Range only has to match the ContentRange pattern. For an arbitrary slice I leave that alone, because changing it would alter what current ranged callers get. For a resumed read the right answer is fully known in advance, so I compare both values exactly.

Take the 1000-byte file with 400 bytes held. Under the present lines, Start 400 with no end and a reply of 600 bytes labelled "bytes 400-999/1000" returns a stream with no digest. A reply of 600 bytes labelled "bytes 0-599/1000" is accepted just the same, since the label fits the pattern and the length is not compared. Under the new lines, with the 400 bytes passed in, the first reply returns a stream of 600 bytes whose hash already contains the prefix, and the second is refused because the label is not the missing tail. A reply of 599 bytes fails earlier, since 1000 minus 400 is 600, with the existing "Attachment response metadata changed." message.

For the length check one expression is enough. A non-empty prefix without a range has already been refused, so on a whole-file read the prefix is empty and SizeBytes minus its length is SizeBytes, as now. A local, reachesWholeFile, is true for a whole-file read and for a resumed one, and the same local decides whether the stream receives the digest. That keeps the two decisions from drifting apart.

Inside BoundedReadStream only the creation of the hash changes. A small static helper creates the SHA-256 hasher and appends the prefix before any network byte arrives; appending an empty prefix leaves the digest as it was. The prefix does not go into the _read count, so Length and Position still describe the tail that is delivered, and the class's rule of checking when the count reaches the expected length needs no change. The prefix is used only to initialise the field, so the stream does not keep the caller's buffer alive, and later writes to that buffer cannot affect the result.

One consequence deserves a sentence in the method's summary. If the digest fails on a resumed read, it cannot say whether the held bytes or the new ones are wrong. The caller has to drop both and start from zero, and I say so there rather than inventing a second exception for it. The file's opening comment and the remark on the hasher both say the digest belongs to whole-file reads only, so they need new wording too.

Hashing the prefix is synchronous and happens after the headers have passed. With attachments of at most 26,214,400 bytes, that is a short piece of work, and it is the same hashing a full read would do spread over its chunks. I see no need for an asynchronous path.

Tests should pin a resumed read that succeeds with 400 held and 600 delivered, and one where a single held byte is altered and the last read throws. They should cover the refusals before sending: no range, Start 300, Start 400 with End 499, and all 1000 bytes held. Two more should feed a shifted Content-Range and a short Content-Length. Finally, a plain ranged read without held bytes should still return its slice with no digest check, so that the default stays what it is.

@@ -9,7 +9,8 @@
  * strong ETag from the previous document as If-Match, and transport failures on mutations become
  * LockedOutcomeUnknownException carrying the idempotency key so the caller can replay. Downloads
  * return the live response stream wrapped in BoundedReadStream, which enforces the declared length
- * and, for whole-file reads, the SHA-256 digest.
+ * and, for whole-file reads and tails that continue bytes the caller already holds, the SHA-256
+ * digest.
  */
 using System.Globalization;
 using System.Net;
@@ -90,11 +91,18 @@
         return new(envelope.Data.Attachment, RequireStrongETag(response.Headers.ETag?.ToString()));
     }
 
+    /// <summary>
+    /// heldPrefix lets an interrupted download be finished and still be checked as a whole. It holds
+    /// the file's first bytes from the earlier attempt, and range must then be open-ended and start
+    /// right after them. The returned stream yields only the missing tail, but its digest check covers
+    /// prefix and tail together, so after a mismatch both must be discarded.
+    /// </summary>
     public async Task<LockedAttachmentContent> ReadContentAsync(
         LockedOrganizationContext context,
         LockedAttachment attachment,
         LockedAttachmentByteRange? range,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        ReadOnlyMemory<byte> heldPrefix = default)
     {
         // Any one of three permission routes is enough, so a user who can send SMS or compose
         // email can fetch content without disclosure rights.
@@ -114,6 +122,16 @@
             range is { Start: not null, End: not null } && range.End < range.Start)
         {
             throw new ContractViolationException("Attachment byte range is invalid.");
+        }
+        // Held bytes only make sense with the open-ended range that continues them. For example 400
+        // held bytes of a 1000-byte file need Start 400/End null; Start 300, Start 400/End 499, no
+        // range at all, or 1000 held bytes fail.
+        var resuming = !heldPrefix.IsEmpty;
+        if (resuming &&
+            (range is not { End: null } || range.Start != heldPrefix.Length ||
+             heldPrefix.Length >= attachment.SizeBytes))
+        {
+            throw new ContractViolationException("Attachment resume range does not continue the held bytes.");
         }
         // The header value is whatever the range's ToString produces; SendAsync places Range among
         // the request headers.
@@ -163,9 +181,13 @@
             {
                 throw new ContractViolationException("Attachment response media type is unsafe.");
             }
-            // Only whole-file reads compare length with SizeBytes. A ranged read's length is the
-            // slice size, so only the media type is compared there.
-            if (type != attachment.MediaType || (range is null && length != attachment.SizeBytes))
+            // A whole-file read must deliver SizeBytes, and a resumed one exactly what the held bytes
+            // leave over, for example 600 after 400 of 1000. heldPrefix is empty on a whole-file
+            // read, so one subtraction serves both. Any other ranged read's length is the slice size,
+            // so only the media type is compared there.
+            var reachesWholeFile = range is null || resuming;
+            if (type != attachment.MediaType ||
+                (reachesWholeFile && length != attachment.SizeBytes - heldPrefix.Length))
             {
                 throw new ContractViolationException("Attachment response metadata changed.");
             }
@@ -191,14 +213,26 @@
             {
                 throw new ContractViolationException("Attachment Content-Range is invalid.");
             }
-            // A digest is only expected for whole-file reads, because the stored SHA-256 covers
-            // the whole file; ranged slices are checked for length alone.
+            // A resumed read knows the one acceptable slice in advance, for example
+            // "bytes 400-999/1000" after 400 held bytes.
+            if (resuming && returnedRange !=
+                $"bytes {heldPrefix.Length}-{attachment.SizeBytes - 1}/{attachment.SizeBytes}")
+            {
+                throw new ContractViolationException("Attachment Content-Range is not the missing tail.");
+            }
+            // The stored SHA-256 covers the whole file, so a digest is only expected when the stream
+            // delivers all of it or completes the held bytes; other ranged slices are checked for
+            // length alone.
             var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             // The response goes into the result together with its wrapped stream, so it is left
             // undisposed on success.
             return new(
                 response,
-                new BoundedReadStream(stream, length, range is null ? attachment.Sha256 : null),
+                new BoundedReadStream(
+                    stream,
+                    length,
+                    reachesWholeFile ? attachment.Sha256 : null,
+                    heldPrefix),
                 length,
                 type,
                 disposition,
@@ -877,17 +911,22 @@
     /// <summary>
     /// Wraps the response stream and counts bytes as they are read. It throws once more bytes than
     /// expected arrive, or if the stream ends early, and when a digest is expected it checks
-    /// SHA-256 at the moment the count reaches the expected length.
-    /// </summary>
-    private sealed class BoundedReadStream(Stream inner, long expectedLength, string? expectedSha256) : Stream
+    /// SHA-256 at the moment the count reaches the expected length. Held bytes enter that digest
+    /// first but are neither counted nor returned.
+    /// </summary>
+    private sealed class BoundedReadStream(
+        Stream inner,
+        long expectedLength,
+        string? expectedSha256,
+        ReadOnlyMemory<byte> heldPrefix) : Stream
     {
         private readonly Stream _inner = inner;
         private readonly long _expectedLength = expectedLength;
         private readonly string? _expectedSha256 = expectedSha256;
         /// <summary>
-        /// A hasher exists only for whole-file reads.
+        /// A hasher exists only when the stream delivers the whole file or completes the held bytes.
         /// </summary>
-        private readonly IncrementalHash? _hash = expectedSha256 is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private readonly IncrementalHash? _hash = expectedSha256 is null ? null : StartHash(heldPrefix);
         private long _read;
         private bool _digestVerified;
         public override bool CanRead => _inner.CanRead;
@@ -919,6 +958,16 @@
             }
             Count(read);
             return read;
+        }
+        /// <summary>
+        /// Seeds the running digest with the bytes the caller already holds, so that its final value
+        /// is that of the whole file. An empty prefix leaves the digest unchanged.
+        /// </summary>
+        private static IncrementalHash StartHash(ReadOnlyMemory<byte> prefix)
+        {
+            var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            hash.AppendData(prefix.Span);
+            return hash;
         }
         private void Count(int n)
         {
